When two players finish a leaderboard period on equal points, the one with the lower player id is ranked higher, whatever either achieved at the tables. A tie should be settled by results: best finishing place first, then second best and so on. If one player runs out of finishes, the player with more goes ahead. If all places match, the larger field decides, taken in the same order. Player id should matter only when nothing else separates them. Points, wins and final tables must stay as they are, and every player still gets a rank of their own.

The ranking is built by summing one `LeaderboardEntry` per player and then sorting the entries by `Points` descending and by `PlayerId`. The comment on `RecomputeAsync` says the same: ties keep the order of the player ids. That makes the result repeatable, but the id says nothing about how somebody played. The loop then writes `i + 1` into `Rank`, so an arbitrary order becomes a stored rank that looks earned.

The information needed for a fair answer is already at hand while scoring. Each pass through the inner loop knows `place` and `entrants`, hands both to the calculator, and afterwards keeps only the points and the two counters. By the time the sort runs, the individual finishes are gone. So the sort key alone cannot be fixed; the finishes have to be carried along until the end.

The cheapest alternative would be to sort on `Wins` and `FinalTables` after `Points`, since both are already on the entry. It helps only a little. Two players without a win and with the same number of final tables would still fall back to the id, even if one came second and the other eighth. `FinalTables` is also a coarse measure, because it depends on each tournament's `PlayersPerTable`. Comparing finishing places from the best down covers wins by itself: a player with two firsts is ahead of one with a first and a second, because the second comparison is 1 against 2.

I also do not want to put the list of finishes on `LeaderboardEntry`. That type goes to `ReplacePeriodAsync`, so it is probably mapped to storage, and working data for a sort has no business there. A small private `Standing` that holds the entry and its finishes keeps this inside the service. The sort runs over standings and then selects the entries, so `ranked` is still a list of entries, and both the rank loop and the call to the repository can stay as they stand.

Take player 4 with third places in two tournaments and player 9 with a first and a twelfth, and suppose the formula gives both 100 points in total. Under the present lines the points are equal, 4 is less than 9, and player 4 gets rank 1 while the tournament winner gets rank 2. With the new comparison the finishes are 3, 3 against 1, 12. The first pair decides, 1 beats 3, and player 9 takes rank 1.

The field size needs some care. Comparing place and field together, finish by finish, would let one win in a big field outrank two wins in small ones, because the first pair would already differ on the number of entrants. I therefore compare all places first and look at the fields only if every place is the same. If players 4 and 9 each have a single second place, 4 in a field of 10 and 9 in a field of 60, today's order is 4 then 9; the new one is 9 then 4, because the places match and 60 is the larger field.

The lists can differ in length. With finishes 1, 2 against 1, 2, 40 the shared part is level, and something must decide. I put the player with more finishes first, which is the usual count-back reading: an extra result counts for something, and having none there does not beat it. One could argue that the same points from fewer tournaments is the better performance, but that would punish taking part, which seems wrong for a leaderboard.

For the comparison to work, each player's finishes must be in order, best place first and the larger field first where places are equal. Tournaments are visited in whatever order the loop gets them, so I insert each finish at its proper position when it is added. The lists hold one item per scored tournament of a player, so a linear search for the position is fine. The comparison then only reads, and it gives a consistent order, being a plain element-by-element comparison followed by the length and the fields.

If everything matches, the player id still decides, so recomputing the same data gives the same ranking. I considered giving such players a shared rank, but today every entry in a period has its own number, and a display or a stored constraint may count on that; this would have to be checked first, and it is a separate decision. Equality of points also stays as exact as it is now. Rankings already stored keep their order until their period is recomputed. The app calls `InPeriod` directly, and neither its signature nor its filter is touched.

A test should go through `RecomputeAsync` and look at the entries handed to the repository. It should pin the case where the higher id has the better best place, one decided only by the second finish, one where a list runs out, one where only the field differs, and one with identical finishes where the lower id comes first. A further case should check that a player with more points stays ahead of one with a better place, and that `Points`, `Wins` and `FinalTables` are summed as before.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Scores every placed player of the finished tournaments of the period with the active
     /// formula, sums the scores per player and stores the ranking, which replaces the period's
-    /// entries. Ties keep the order of the player ids.
+    /// entries. Players level on points are split by their finishes, see
+    /// <see cref="CompareFinishes"/>; only where those are the same too does the order of the
+    /// player ids decide.
     /// </summary>
     public async Task RecomputeAsync(LeaderboardPeriod period, CancellationToken ct = default)
     {
@@ -37,7 +39,7 @@
         var formula = await _repo.GetActiveFormulaAsync(ct) ?? new LeaderboardFormula();
         var tournaments = InPeriod(await _tournaments.GetAllAsync(ct), period, DateTime.UtcNow);
 
-        var totals = new Dictionary<int, LeaderboardEntry>();
+        var totals = new Dictionary<int, Standing>();
         foreach (var t in tournaments)
         {
             var eliminations = await _eliminations.GetByTournamentAsync(t.Id, ct);
@@ -52,15 +54,22 @@
                 int place = r.Place!.Value;
                 var input = new LeaderboardCalcInput(r.PlayerId, place, entrants, t.BuyInAmount, r.Won,
                     IsWinner: place == 1, IsFinalTable: place <= t.PlayersPerTable, IsBubbleKiller: bubbleKiller == r.PlayerId);
-                if (!totals.TryGetValue(r.PlayerId, out var entry))
-                    totals[r.PlayerId] = entry = new LeaderboardEntry { Period = period, PlayerId = r.PlayerId };
+                if (!totals.TryGetValue(r.PlayerId, out var standing))
+                    totals[r.PlayerId] = standing = new Standing(new LeaderboardEntry { Period = period, PlayerId = r.PlayerId });
+                standing.AddFinish(place, entrants);
+                var entry = standing.Entry;
                 entry.Points += _calculator.Calculate(formula, input);
                 if (input.IsWinner) entry.Wins++;
                 if (input.IsFinalTable) entry.FinalTables++;
             }
         }
 
-        var ranked = totals.Values.OrderByDescending(e => e.Points).ThenBy(e => e.PlayerId).ToList();
+        var ranked = totals.Values
+            .OrderByDescending(s => s.Entry.Points)
+            .ThenBy(s => s, Comparer<Standing>.Create(CompareFinishes))
+            .ThenBy(s => s.Entry.PlayerId)
+            .Select(s => s.Entry)
+            .ToList();
         for (int i = 0; i < ranked.Count; i++)
             ranked[i].Rank = i + 1;
         await _repo.ReplacePeriodAsync(period, ranked, ct);
@@ -80,6 +89,29 @@
                 _ => true,
             });
 
+    /// <summary>
+    /// Splits two players level on points: the better best place comes first, then the better
+    /// second best, and so on; where one runs out of finishes, the one with more comes first.
+    /// With the same places throughout, the larger field decides, in the same order.
+    /// </summary>
+    private static int CompareFinishes(Standing a, Standing b)
+    {
+        int shared = Math.Min(a.Finishes.Count, b.Finishes.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            int byPlace = a.Finishes[i].Place.CompareTo(b.Finishes[i].Place);
+            if (byPlace != 0) return byPlace;
+        }
+        if (a.Finishes.Count != b.Finishes.Count)
+            return b.Finishes.Count.CompareTo(a.Finishes.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            int byField = b.Finishes[i].Entrants.CompareTo(a.Finishes[i].Entrants);
+            if (byField != 0) return byField;
+        }
+        return 0;
+    }
+
     public Task<LeaderboardFormula> GetActiveFormulaAsync(CancellationToken ct = default)
         => _repo.GetActiveFormulaAsync(ct);
 
@@ -89,4 +121,23 @@
     /// </summary>
     public Task SetActiveFormulaAsync(LeaderboardFormula formula, CancellationToken ct = default)
         => _repo.SaveFormulaAsync(formula, ct);
+
+    private readonly record struct Finish(int Place, int Entrants);
+
+    /// <summary>A player's entry while it is summed up, with the finishes that split a tie.</summary>
+    private sealed class Standing
+    {
+        public Standing(LeaderboardEntry entry) => Entry = entry;
+
+        public LeaderboardEntry Entry { get; }
+
+        /// <summary>Best place first; the larger field first where the place is the same.</summary>
+        public List<Finish> Finishes { get; } = [];
+
+        public void AddFinish(int place, int entrants)
+        {
+            int at = Finishes.FindIndex(f => place < f.Place || (place == f.Place && entrants > f.Entrants));
+            Finishes.Insert(at < 0 ? Finishes.Count : at, new Finish(place, entrants));
+        }
+    }
 }
